The code that refreshes the option lists on the device detail page repeats itself. The logo, zone, content template and UI template lists each empty and refill themselves by hand. The logo and UI template refreshes also each have their own version of the rule that keeps an unsaved pick, or falls back to the stored one when that pick is gone. The two versions are written differently, so it is hard to see that they agree, and easy to fix only one. Each rule should exist once, with the same entries, order and resulting selections as today.

Four refreshes follow the same routine: clear a list on Owner, add a fixed first entry where there is one, then loop over what was fetched and add each item. Logos lead with "Platform default", the content templates with "None — clear authored content", the UI templates with their own "Platform default", and the zones have no leading entry. Nothing in that routine depends on which list it is, yet it is spelled out each time.

The second repetition matters more because it carries a rule. After a refill, ApplyDesignLogos looks up the earlier pick by id if the logo was dirty, and otherwise takes onFile. RefreshUiTemplates does the same in another shape: it stores an id only when the template is dirty, looks it up if it is not null, and falls back to applied. One uses a flag plus an id, the other lets a null id mean that there is no draft. A reader has to work through both to see that they express one decision.

I want two small private static helpers on the view model, which the nested loader classes can call directly. RefillOptions takes the target list, the fetched options and any leading entries, clears the target, and adds the leading entries before the rest. ReselectById takes the options, a way to read an id, the id to look for and a fallback, and returns the matching entry or the fallback.

For the refill I take the target as ICollection<T>, because clearing and adding is all it needs and the helper does not care about the concrete collection class. The leading entries are a params array, so the zone call passes nothing and the others pass exactly one. An optional single entry would also work, but it would need a reference type constraint that the zone list has no reason to require. The array keeps the object initializers for the two reset entries exactly as they read now.

For the selection I adopt the convention that the UI template code already has, where a null id means there is no draft. The logo refresh then reads DesignLogoDirty and SelectedLogo in one expression, before the list is cleared, just as the comment above it demands. That timing is essential: clearing a list that a control is bound to can probably reset the selection, so reading the pick after the refill could lose it. Both helpers run where the old statements ran, so the logo, zone and UI template refreshes still do this work while autosave is suspended.

Take a logo catalogue with ids "a" and "b", where "b" is stored and the user has picked "a" without saving. Today logoWasDirty is true, pendingLogoId is "a", and the lookup selects "a". With the shared rule, pendingLogoId is "a" again and ReselectById returns the same entry. If "a" has left the catalogue, the lookup finds nothing both ways, and "b" is selected. If there is no unsaved pick, today's flag is false and onFile is taken; in the new form the id is null and the fallback is that same onFile.

The UI templates behave the same way. With a dirty pick of "t2" and a refetch that still contains "t2", the present code finds a draft and selects it, and the helper does the same. If the refetch no longer has "t2", draft is null today and applied wins; the helper returns applied directly. The comparison stays ordinal for templates, and the == on logo ids is an ordinal string comparison too, so moving it to string.Equals with StringComparison.Ordinal changes no match.

The stored logo needs a little care. The present lines treat both a null and an empty applied id as nothing applied, and choose the first option without searching. ReselectById skips the search only for null, and I do not want to widen that, because an empty id could in principle be a valid draft id for another list. So the IsNullOrEmpty check stays at the logo call, and only the first-option fallback, which is written twice today, becomes a single local. An applied id that is missing from the catalogue still lands on "Platform default".

One corner differs on paper. If the logo counts as dirty while SelectedLogo is null, today's code searches for an entry whose Id is null, whereas the new form goes straight to onFile. A result could differ only if a catalogue entry had no id at all, which is probably not something the service sends. In every ordinary case the old search finds nothing and ends at onFile as well.

The logo options are still built lazily while the list is being filled, because the Select is only walked after Clear. The one shift is that the leading entries are constructed just before the list is emptied instead of just after. Building them reads nothing from the list, so the entries and their order come out the same.

I leave the conditional part of the zone refresh alone. It assigns a zone only when none is selected and the store still matches, which is a different rule from keeping a dirty draft, and forcing it through the same helper would blur both. The comment on the UI template selection does need rewording, because it describes a lookup that yields null, and that intermediate result no longer appears at that point.

Tests should pin down the behaviour and not the helpers. For logos and UI templates alike, I would cover a dirty pick that is still present, a dirty pick that has vanished, and a clean refresh, and check the selected entry each time. For the logos, an applied id that is null, empty or unknown should select the leading entry. Refreshing any of the four lists twice should leave no duplicates, with the reset entry first where there is one and the fetched items in the order received.

@@ -140,6 +140,24 @@
 
 public partial class DeviceDetailViewModel : ObservableObject, IConciergeContentHost, IRoutable, ISignalRPatchable, IHeaderActionHost, IAutoSaveHost, IHasUnsavedEdits
 {
+    /// <summary>Replaces the contents of an option list: the <paramref name="leading"/> entries come
+    /// first, then <paramref name="options"/> in the order given.</summary>
+    private static void RefillOptions<T>(ICollection<T> target, IEnumerable<T> options, params T[] leading)
+    {
+        target.Clear();
+        foreach (var option in leading.Concat(options)) target.Add(option);
+    }
+
+    /// <summary>Re-finds a selection by id after its option list was refilled. A null id (nothing to
+    /// keep), or an id that is no longer in the list, gives <paramref name="fallback"/>.</summary>
+    private static T? ReselectById<T>(IEnumerable<T> options, Func<T, string?> idOf, string? id, T? fallback)
+        where T : class
+    {
+        if (id is null) return fallback;
+
+        return options.FirstOrDefault(o => string.Equals(idOf(o), id, StringComparison.Ordinal)) ?? fallback;
+    }
+
     private sealed partial class DesignApplyState
     {
         public DeviceDetailViewModel Owner;
@@ -148,31 +166,30 @@
 
         internal void ApplyDesignLogos()
         {
-            string? appliedLogoId;
-            string? pendingLogoId;
             // Autosave is held off while the list is rebuilt and the selection reassigned, so the
             // refresh itself never counts as a user edit to save.
             using (Owner.AutoSave.Suspend())
             {
                 // Read the dirty flags and current picks before the baselines and selection below
                 // are rewritten, since those writes change what the flags report.
-                var logoWasDirty = Owner.DesignLogoDirty;
-                pendingLogoId = Owner.SelectedLogo?.Id;
+                var pendingLogoId = Owner.DesignLogoDirty ? Owner.SelectedLogo?.Id : null;
                 var seedWasDirty = Owner.DesignSeedDirty;
                 var seedColor = Owner.SeedColor;
 
                 // The company's full logo catalog, each tinted for its own thumbnail, led by a
                 // "Platform default" option.
-                Owner.Logos.Clear();
-                Owner.Logos.Add(new ConciergeLogoOption(new DesignLogo { Id = DefaultLogoId, Name = "Platform default" }));
-                foreach (var logo in logos) Owner.Logos.Add(new ConciergeLogoOption(logo));
-
-                appliedLogoId = applied?.LogoId;
+                RefillOptions(
+                    Owner.Logos,
+                    logos.Select(logo => new ConciergeLogoOption(logo)),
+                    new ConciergeLogoOption(new DesignLogo { Id = DefaultLogoId, Name = "Platform default" }));
+
+                var appliedLogoId = applied?.LogoId;
                 // An applied id that is no longer in the catalog falls back to the first option,
                 // the "Platform default" entry added above.
-                var onFile = !string.IsNullOrEmpty(appliedLogoId)
-                    ? Owner.Logos.FirstOrDefault(l => l.Id == appliedLogoId) ?? Owner.Logos.FirstOrDefault()
-                    : Owner.Logos.FirstOrDefault();
+                var platformDefault = Owner.Logos.FirstOrDefault();
+                var onFile = string.IsNullOrEmpty(appliedLogoId)
+                    ? platformDefault
+                    : ReselectById(Owner.Logos, l => l.Id, appliedLogoId, platformDefault);
                 // Baselines always come fresh off the wire (what's actually stored): a dirty
                 // flow must keep reporting its own unsaved choice against the TRUE stored
                 // state, or clicking Save after a failed attempt would look clean.
@@ -180,9 +197,7 @@
                 Owner._baselineSeedColor = applied?.SeedColor;
                 // A dirty pick survives the refresh only while its id is still in the catalog;
                 // otherwise the selection drops back to the stored logo.
-                Owner.SelectedLogo = logoWasDirty
-                    ? Owner.Logos.FirstOrDefault(l => l.Id == pendingLogoId) ?? onFile
-                    : onFile;
+                Owner.SelectedLogo = ReselectById(Owner.Logos, l => l.Id, pendingLogoId, onFile);
 
                 // Without a dirty draft this takes the stored seed, which is null when nothing is
                 // applied.
@@ -254,8 +269,7 @@
         {
             using (Owner.AutoSave.Suspend())
             {
-                Owner.ZoneOptions.Clear();
-                foreach (var zone in zones) Owner.ZoneOptions.Add(zone);
+                RefillOptions(Owner.ZoneOptions, zones);
 
                 // Re-find the device's current zone by id, keeping a picker choice made while the
                 // list was loading — and only while the baseline store is still the selected one.
@@ -282,15 +296,13 @@
 
         internal void RefreshContentTemplates()
         {
-            Owner.ContentTemplates.Clear();
             // The reset entry leads the list.
-            Owner.ContentTemplates.Add(new ConciergeContentTemplate
+            RefillOptions(Owner.ContentTemplates, contentTemplates, new ConciergeContentTemplate
             {
                 Id = ResetSentinelId,
                 Name = "None — clear authored content",
                 Description = "Remove every authored layout & page; kiosks drop to the default",
             });
-            foreach (var t in contentTemplates) Owner.ContentTemplates.Add(t);
         }
     }
 
@@ -301,20 +313,17 @@
 
         internal void RefreshUiTemplates()
         {
-            string? pendingId;
             using (Owner.AutoSave.Suspend())
             {
                 // The draft survives a refetch.
-                pendingId = Owner.UiTemplateDirty ? Owner.SelectedUiTemplate?.Id : null;
-                Owner.UiTemplates.Clear();
+                var pendingId = Owner.UiTemplateDirty ? Owner.SelectedUiTemplate?.Id : null;
                 // The reset entry leads the list.
-                Owner.UiTemplates.Add(new ConciergeUiTemplate
+                RefillOptions(Owner.UiTemplates, uiTemplates, new ConciergeUiTemplate
                 {
                     Id = ResetSentinelId,
                     Name = "Platform default",
                     Description = "The built-in kiosk UI (no tenant override)",
                 });
-                foreach (var t in uiTemplates) Owner.UiTemplates.Add(t);
 
                 // With no template flagged IsApplied, this is the "Platform default" reset entry
                 // that leads the list.
@@ -323,10 +332,9 @@
                 // Baselines always come fresh off the wire (applied state): a dirty flow
                 // keeps reporting its own unsaved pick against the TRUE applied state.
                 Owner._baselineUiTemplateId = applied?.Id;
-                // Ordinal match on id; a draft whose template vanished from the refetch yields
-                // null and the applied entry is selected.
-                var draft = pendingId is null ? null : Owner.UiTemplates.FirstOrDefault(t => string.Equals(t.Id, pendingId, StringComparison.Ordinal));
-                Owner.SelectedUiTemplate = draft ?? applied;
+                // Without a draft, or when its template vanished from the refetch, the applied
+                // entry is selected.
+                Owner.SelectedUiTemplate = ReselectById(Owner.UiTemplates, t => t.Id, pendingId, applied);
             }
         }
 
